Removing several smart filter groups at once means calling the single-name delete once per filter, and each call commits its own transaction. If one of those calls fails partway through a batch, the filters deleted before it stay gone and the rest remain. The repository should offer a way to delete a set of filters by name as one all-or-nothing operation.

Today `DeleteByNameAsync` is the only method that removes filters without also saving one. It opens a transaction, stages `DeleteWhere(entity => entity.InstanceName == name)`, saves with `CommitChangesAsync` and calls `transaction.Commit()`. To delete several filters, a caller has to loop over this method. Each pass commits on its own, so a batch is not atomic. Say a caller deletes "Open bugs" and then "Mine", and the second call throws an `EntityException`. "Open bugs" is already gone and "Mine" is still there, which leaves a half-applied selection.

The class already depends on a transaction to make a multi-row change atomic. `OverwriteFilterAsync` stages a delete and several upserts and commits them together. A bulk delete should follow that pattern: one transaction, one `DeleteWhere`, one `CommitChangesAsync`, one `Commit`. With the two names above, the new method stages a single delete whose predicate matches either `InstanceName`. Both rows go in the same commit, or neither goes if anything throws before `Commit`. It keeps the same `EntityException` to `DatabaseFrameworkException` wrapping as the other write methods, so callers handle failures the same way.

Wrapping the existing single-name method in a loop inside an outer transaction would not work. `DeleteByNameAsync` begins its own transaction on the context, and nesting them is not something the current code is built for. A separate method that builds one predicate is simpler and keeps `DeleteByNameAsync` unchanged for existing callers.

For the predicate I copy the incoming names into a `string[]` and use `nameArray.Contains(entity.InstanceName)`, which needs `System.Linq`. Copying once means the lambda captures a fixed local rather than a lazily evaluated sequence that could change or run more than once. An array makes the call resolve to `Enumerable.Contains`, the form Entity Framework translates into an `IN` list. I do not add an early return for an empty input. An empty array gives a predicate that matches nothing, so the transaction commits with no rows affected. That keeps the method following the same stage, save, commit sequence as every other write method here. Duplicate names are harmless because they only repeat a value in the match set. A null sequence throws `ArgumentNullException` from `ToArray` before any transaction opens.

A test should delete two stored filters by name in one call and check that both are gone while an unrelated filter remains. A second test should pass a name that does not exist alongside one that does, and check that the existing one is still removed. A third test should make the save fail and check that neither filter was deleted, which is the atomicity this adds. Cancellation should still come through as-is, as in the other methods, since only `EntityException` is wrapped.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SYVIRIO.Controllers.DatabaseSchema.Accessors;
@@ -34,6 +35,28 @@
             {
                 // Only EntityException is wrapped, keeping the original message and inner
                 // exception. Other exceptions, such as cancellation, pass through unchanged.
+                throw new DatabaseFrameworkException(exc.Message, exc);
+            }
+        }
+
+        internal async Task DeleteByNamesAsync(IEnumerable<string> names, CancellationToken cancellationToken)
+        {
+            // Materialized once so the predicate captures a fixed set of names.
+            var nameArray = names.ToArray();
+
+            try
+            {
+                using (var transaction = Context.Database.BeginTransaction())
+                {
+                    // Every matching filter is deleted in this one transaction, so either all of
+                    // them are removed or, if anything throws before Commit, none are.
+                    DeleteWhere(entity => nameArray.Contains(entity.InstanceName));
+                    await CommitChangesAsync(cancellationToken).ConfigureAwait(false);
+                    transaction.Commit();
+                }
+            }
+            catch (EntityException exc)
+            {
                 throw new DatabaseFrameworkException(exc.Message, exc);
             }
         }
